Most failures that end up as one of these error descriptors start from a caught exception, and the descriptors cannot hold that exception's text. Every caller that wants the message in the reported error rebuilds the same text by hand: the description, a line break, then the exception message. The error types should accept the exception that caused them and keep its message as separate detail text. They should also offer the combined "description plus detail" text in the form callers build today. Code, Description and Source must stay exactly as they are, so existing callers keep working.

The file defines BaseErrorCode, which holds three strings: Code, Description and Source. Seven internal subclasses fix those strings in their parameterless constructors, from NoServiceInfoError with "F1" through SocketIOError with "S1". A caller creates one of these objects and copies the three values into the service's Error contract. That is the whole contract between the file and the rest of the program. The descriptor carries the fixed text of the error and nothing about the specific occurrence.

That gap shows in how the descriptors are used. The wrapper catches an exception, creates an OtherError and builds the Error from otherError.Description + Environment.NewLine + ex.Message. The communication class does the same with UnknownError. The comment on UnknownError even documents the convention: Wait appends the caught exception's message to the description on a new line. So the format "fixed description, newline, exception message" already exists. It is just written out at each call site instead of living with the error type. Whenever another failure path wants the exception text, it has to copy that concatenation again. Nothing keeps the separator or the order consistent across sites.

What I want is a way to create any of these error types with the exception that caused it. The descriptor keeps that exception's message as its own piece of text, apart from the fixed description. A read-only property then returns the description with the detail on a new line. When there is no detail, it returns the description alone. This keeps the convention in the one class that owns the error text.

I will not change what Description returns. The most tempting shortcut is to have the exception-taking constructor append the message straight into Description. That would silently change the meaning of a property every caller already reads. A caller that passed the exception and also kept its own concatenation would get the message twice. It would also make Description differ between instances of the same error type, and Description is meant to be the fixed long text. So the detail text goes into a new Details property with its own backing field, written in the same get/set style as the other three. The combined text goes into a new FullDescription property that only reads.

I also considered adding a detail-string argument to the three-string and two-string constructors of BaseErrorCode. The subclasses never use those constructors; they all go through the parameterless one and then set the properties. A new base constructor would not help them. The natural shape is an extra constructor on each subclass that chains to its own parameterless constructor with : this(), so the code, description and source stay defined in exactly one place per class. It then stores the detail. To avoid repeating the null check seven times, the base class gets a protected SetDetails(Exception ex) that copies ex.Message into the details when the exception is not null. Subclasses call it; outside callers still use the public Details setter if they have text that does not come from an exception.

Why an Exception parameter and not a plain string? Every existing use that appends text appends ex.Message from a caught exception, so taking the exception itself matches how the types are actually used. Callers who have some other text can still assign Details directly. That keeps the new surface to one overload per type instead of two.

FullDescription checks string.IsNullOrEmpty on the details. With no details it returns _description unchanged; otherwise it returns _description + Environment.NewLine + _details. That matches the callers' concatenation exactly, including the use of Environment.NewLine and not a hard-coded "\n". Switching to it produces the same string they produce today.

An example with UnknownError whose exception message is "Connection reset". Today the caller builds "Unknown error. Check log for more details." followed by Environment.NewLine and "Connection reset". With new UnknownError(ex), Description is still "Unknown error. Check log for more details.", Details is "Connection reset", and FullDescription is the same combined string the caller builds by hand. Code stays "U0" and Source stays "DiagnosticManualLink". A second example: new TimeOutError() with no exception. Description is "Time out, Restart MRSystem.", Details is null, and FullDescription is "Time out, Restart MRSystem." with no trailing line break. That is what the timeout paths put into the Error today.

There is one edge case where FullDescription and a hand-built string differ. If an exception's Message is empty, the hand-built concatenation ends in a bare line break. FullDescription returns the description alone. I think that is the better result for text shown to a user. It does not affect any existing caller, because none of them read FullDescription yet. A null exception passed to one of the new constructors must not throw. SetDetails simply leaves the details unset, and the object behaves like one built with the parameterless constructor. This matters because some catch paths pass along whatever they caught without checking it.

The new code needs System for Exception and Environment. The file currently has no using directives, so I add using System; above the namespace declaration. The header comment describes how a caller creates a descriptor and copies Code, Description and Source. I extend it to say that a descriptor can also be created from the causing exception, and that FullDescription gives the description with the exception message on a new line. That way the header still describes the whole way the class is meant to be used. The UnknownError comment about Wait appending the message stays true, because Wait still does that until it is moved over. The TimeOutError, SocketError, IOError and SocketIOError comments describe where each error is recorded, and that does not change.

Compatibility: every current line that creates one of these types uses the parameterless constructor and reads Code, Description and Source. All of those still compile and return the same values. The classes stay internal, BaseErrorCode stays public, and the existing constructors and property names are untouched. The new members are additions only. Nothing about the Error contract or anything sent over the wire changes, because callers decide what to copy into it.

Moving the call sites onto FullDescription is a natural follow-up. It belongs in the files that own those catch blocks, so I leave them alone here. Once the descriptors carry the detail text, each of those sites can drop its own concatenation in a later change without altering the text users see.

A test should pin down four things for at least a couple of the subclasses. The parameterless constructor leaves Details null and FullDescription equal to Description. The exception constructor keeps Code, Description and Source identical to the parameterless one. FullDescription equals Description + Environment.NewLine + ex.Message for a non-empty message. An empty message or a null exception leaves FullDescription equal to Description. It should also check that setting Details directly on a base instance built with the three-string constructor is reflected in FullDescription.

@@ -2,8 +2,12 @@
  * Error descriptors made of a short code, a long description and a source name. BaseErrorCode
  * holds the three strings, and each derived class fixes them in its constructor. A caller creates
  * one and copies its Code, Description and Source into the service's Error contract, as
- * MRCommunication does for its socket, timeout, I/O and unknown failures.
+ * MRCommunication does for its socket, timeout, I/O and unknown failures. When the error comes
+ * from an exception, the descriptor can be created with it; FullDescription then gives the
+ * description with the exception message on a new line.
  */
+using System;
+
 namespace SeldeVan.Waf.DiagnosticManualLink
 {
     public class BaseErrorCode
@@ -38,6 +42,44 @@
             set { _source = value; }
         }
 
+        private string _details;
+        /// <summary>
+        /// Gets/ sets the detail text of the error, such as the message of the exception that caused it
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+            set { _details = value; }
+        }
+
+        /// <summary>
+        /// Gets the long description followed by the details on a new line. When there are no
+        /// details this is the long description alone.
+        /// </summary>
+        public string FullDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_details))
+                {
+                    return _description;
+                }
+                return _description + Environment.NewLine + _details;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message of the given exception as the details. A null exception leaves the
+        /// details unchanged.
+        /// </summary>
+        protected void SetDetails(Exception ex)
+        {
+            if (ex != null)
+            {
+                _details = ex.Message;
+            }
+        }
+
         /// <summary>
         /// Leaves all three values null until the properties are set.
         /// </summary>
@@ -71,6 +113,15 @@
             this.Description = "No service information is available. Please update the parc file database through the NetDiag Menu.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public NoServiceInfoError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     /// <summary>
@@ -85,6 +136,15 @@
             this.Description = "Time out, Restart MRSystem.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public TimeOutError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     /// <summary>
@@ -99,6 +159,15 @@
             this.Description = "Error when reading information on socket stream.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public SocketError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     internal class OtherError : BaseErrorCode
@@ -109,6 +178,15 @@
             this.Description = "Other Error. Restart MR System.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public OtherError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     /// <summary>
@@ -122,6 +200,15 @@
             this.Description = "I/O Error. Restart MR System. Click again in a fault code. If the problem remains, restart VCADS Pro.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public IOError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     /// <summary>
@@ -135,6 +222,15 @@
             this.Description = "Unknown error. Check log for more details.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public UnknownError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 
     /// <summary>
@@ -148,5 +244,14 @@
             this.Description = "Socket Read/Write error. Unable to read/write network stream.";
             this.Source = "DiagnosticManualLink";
         }
+
+        /// <summary>
+        /// Same error, with the message of the exception that caused it kept as the details.
+        /// </summary>
+        public SocketIOError(Exception ex)
+            : this()
+        {
+            SetDetails(ex);
+        }
     }
 }
